When a forward navigation fails, the app is left in a bad state. The block on forward navigation stays on, so later navigations are silently dropped, and the current page can be one that never reached the stack. The error also rarely says which page was involved. After a failed push, forward navigation should work again and the current page should be one that is really there. Failures while creating, preparing or pushing a page should reach the caller as InvalidOperationException, naming the page and the failed step, with the underlying error as inner exception. Successful navigation must behave as it does today.

The private NavigateAsync sets IsForwardNavigationBlocked to true before it does any work, so that a second call arriving during a push is dropped. The comment on the property says the rest: the method never clears the flag, and forward navigation stays blocked until some caller sets it back. That is a sound arrangement when the push succeeds. When something throws after the flag is set, nothing here undoes it.

I know that the base view model sets the flag to false, probably once a page has appeared. A page whose push failed may never appear, so that reset may never come. From then on each forward navigation takes the blocked path, which returns without pushing and without an error. The user sees taps that do nothing, and the original failure is far away from the symptom.

There is a second leftover. For a push onto the stack, App.CurrentPage is set to the new page before PushAsync is awaited. If the push throws, App.CurrentPage names a page that may not be on the stack. The next navigation to the stack would then send OnNewViewOpenedOnStack to that page instead of the one the user is looking at.

The third weakness is the message. Activator.CreateInstance reports an exception from a page constructor as a TargetInvocationException, whose own text says only that an invocation target threw. The useful error sits one level down. A failure in Prepare or in the push carries its own text, but nothing here adds the page name, and since the method is generic the page type is the first thing I would want to know.

Take a navigation to OfferDetailsPage where PushAsync throws with the message "Stack busy". Under the present lines the caller gets that bare text, the flag stays true, and App.CurrentPage is the OfferDetailsPage instance. A following navigation to PaymentInvoicesCommonPage completes without pushing anything. Under the new lines the caller gets "Could not push OfferDetailsPage onto the navigation stack: Stack busy", the flag is false, App.CurrentPage is the earlier page provided the new one did not join the stack, and the following navigation goes ahead.

Now take a page whose constructor throws an ArgumentException with the message "Missing title". Today the caller receives a TargetInvocationException and has to dig for the cause. With the new lines it receives "Could not create OfferDetailsPage: Missing title", and the inner exception is the ArgumentException itself. I drop the reflection wrapper on purpose, because it adds nothing once the page is named. No state needs restoring in this case, since the flag has not been set yet.

I considered a finally block that always clears the flag, but that would change successful navigation: the block would end when the push completes rather than when a caller decides. Clearing only on failure keeps that contract. I also considered setting the flag after the push, but then a double tap could push two pages, which is exactly what setting it early prevents.

For the state repair I move the work after the flag into its own method, PushPageAsync, and let NavigateAsync await it inside a try. This way a throw from PopUpHandler.ClearPopUpQueue or App.SetNavigationStyle is covered as well as one from the push. An async method runs synchronously up to its first incomplete await, so the popup queue is still cleared at the same moment as before.

Putting App.CurrentPage back needs some care. A push can throw after the page has already joined the stack, for instance from code that runs as the page appears. In that case the new page really is there and should stay current. So I restore the previous page only when App.CurrentPage is still the new page and NavigationStack does not contain it. A modal push leaves App.CurrentPage alone, so the first condition normally makes the restore a no-op there.

Some effects cannot be taken back. Popups cleared from the queue stay cleared, and the outgoing page has already received OnNewViewOpenedOnStack when PushAsync throws. Delaying that notification would alter the order for successful navigation, so I leave it. There is also a narrow case where other code sets the flag to true while a push is under way that then fails. The failure clears it. I accept that, because a permanent block is the worse outcome.

Using InvalidOperationException for all three steps is a visible change for anyone who catches a more specific type, such as MissingMethodException. Any such handler would have to look at the inner exception, and it is worth checking that none exists. The public method stays a plain Task-returning method, so creation and preparation failures are still thrown at the call itself, while push failures still arrive through the task. The comment on the flag has to change too, because it would no longer be true that it is never cleared.

Tests should use a fake INavigation whose PushAsync throws, and check that the flag is false, that App.CurrentPage is the earlier page, and that a second navigation reaches the fake. A variant that adds the page before throwing should keep the new page current. A modal failure should mention a modal page. A successful push should leave the flag true unless something else clears it. For creation, one page without a public parameterless constructor and one with a throwing constructor cover both messages, and a page whose Prepare throws should be tried with a bundle and with null, where the text says "no bundle".

@@ -2,10 +2,14 @@
  * Wraps a Xamarin.Forms INavigation. The generic NavigateAsync builds a page, hands it its bundle
  * through Prepare, and passes it to the private NavigateAsync, which pushes it either modally or
  * onto the stack. The pop methods check the matching stack first, so popping an empty stack does
- * nothing. A shared flag stops forward navigation once it is set.
+ * nothing. A shared flag stops forward navigation once it is set. When a page cannot be created,
+ * prepared or pushed, the caller gets an InvalidOperationException that names the page, and a
+ * failed push lifts the flag again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using QuareLix.Navigation.Bundle;
 using QuareLix.View;
@@ -25,8 +29,9 @@
 		public IReadOnlyList<Page> NavigationStack => _navigator.NavigationStack;
 
         /// <summary>
-        /// The private NavigateAsync sets this flag and never clears it, so forward navigation
-        /// stays blocked until some caller sets it back to false.
+        /// The private NavigateAsync sets this flag and clears it only when the push fails. After
+        /// a successful push, forward navigation stays blocked until some caller sets it back to
+        /// false.
         /// </summary>
         public bool IsForwardNavigationBlocked { get; set; } = false;
 
@@ -37,11 +42,8 @@
 
 	    public Task NavigateAsync<T>(NavigationBundle bundle = null, bool isModal = false, bool isAnimated = true) where T : BaseContentPage
 		{
-			// CreateInstance<T> needs a public parameterless constructor; without one it throws
-			// MissingMethodException.
-			var page = Activator.CreateInstance<T>();
-			// Prepare runs before the push, so the page has its bundle before it appears.
-			page.Prepare(bundle);
+			// The page is prepared before the push, so it has its bundle before it appears.
+			var page = CreatePreparedPage<T>(bundle);
 
 			return NavigateAsync(page, isModal, isAnimated);
 		}
@@ -82,6 +84,40 @@
 			}
 		}
 
+		private static T CreatePreparedPage<T>(NavigationBundle bundle) where T : BaseContentPage
+		{
+			T page;
+			try
+			{
+				page = Activator.CreateInstance<T>();
+			}
+			catch (MissingMethodException exception)
+			{
+				throw new InvalidOperationException(
+					$"Could not create {typeof(T).Name}: it must be a concrete page with a public parameterless constructor.", exception);
+			}
+			catch (TargetInvocationException exception)
+			{
+				// The wrapper only says that a constructor threw; the inner exception says why.
+				var cause = exception.InnerException ?? exception;
+				throw new InvalidOperationException(
+					$"Could not create {typeof(T).Name}: {cause.Message}", cause);
+			}
+
+			try
+			{
+				page.Prepare(bundle);
+			}
+			catch (Exception exception)
+			{
+				var bundleName = bundle?.GetType().Name ?? "no bundle";
+				throw new InvalidOperationException(
+					$"Could not prepare {typeof(T).Name} with {bundleName}: {exception.Message}", exception);
+			}
+
+			return page;
+		}
+
 		private async Task NavigateAsync(BaseContentPage page, bool isModal = false, bool isAnimated = true)
 		{
 			// While blocked, the method returns without pushing, so the page built by the caller
@@ -93,6 +129,29 @@
             // push is dropped.
             IsForwardNavigationBlocked = true;
 
+			var previousPage = App.CurrentPage;
+
+			try
+			{
+				await PushPageAsync(page, isModal, isAnimated);
+			}
+			catch (Exception exception)
+			{
+				// A page that failed to open may never appear, so nobody else would lift the block.
+				IsForwardNavigationBlocked = false;
+
+				// A push can throw after the page has joined the stack; then it stays current.
+				if (ReferenceEquals(App.CurrentPage, page) && !_navigator.NavigationStack.Contains(page))
+					App.CurrentPage = previousPage;
+
+				var target = isModal ? "as a modal page" : "onto the navigation stack";
+				throw new InvalidOperationException(
+					$"Could not push {page.GetType().Name} {target}: {exception.Message}", exception);
+			}
+		}
+
+		private async Task PushPageAsync(BaseContentPage page, bool isModal, bool isAnimated)
+		{
             PopUpHandler.ClearPopUpQueue();
 			
 			App.SetNavigationStyle(page);
@@ -107,6 +166,7 @@
 				// skip this step and leave App.CurrentPage unchanged.
 				App.CurrentPage?.OnNewViewOpenedOnStack();
 
+				// If the push below fails, NavigateAsync puts the previous page back.
 				App.CurrentPage = page;
 
 				await _navigator.PushAsync(page, isAnimated);
